Tests sometimes need to read or change a setting that a unit keeps in its file. Today the only helper reads the restart count. To change anything else, a test has to rewrite the whole file with a plain text replace, such as swapping "web.autologout=5" for "web.autologout=44". That approach has two flaws. It does nothing without complaint when the stored value differs from what the test expects, and it can also hit part of a longer value. The test helper should let a test read any stored key of a unit and set a new value for it, and it should fail loudly if the key is not there.

The plug-in test helper already knows where each unit keeps its state, through `Units.File(level)`. It already reads that file in one place. `Restarts` reads all lines, takes the first that starts with "restarts=", and parses what follows it with a hard-coded `Substring(9)`. That is the only way the helper lets a test look into a unit's file. The helper offers no way at all to write to it.

The tests still need to write to it. One job test changes the auto-logout setting of unit 4 by reading the whole file, calling `Replace("web.autologout=5", "web.autologout=44")` on the text and writing it back. This works only while the stored value is exactly 5. If the value is different, `Replace` finds nothing and the test goes on with a unit that was never changed. If the stored line were "web.autologout=55", the replace would produce "web.autologout=445". The value would be wrong, and nothing would report it.

What I want is two small members on the helper. `Stored(level, key)` returns the value a unit keeps under a key. `Store(level, key, value)` replaces that value and leaves every other line alone. Both should match a whole key, not any substring. To do that, they look for a line that starts with the key followed by "=". That is the same test `Restarts` uses today, so the format of the unit file is read the same way in every place.

I considered a more general approach: parse the file into a dictionary and write it back from there. That would reorder lines or lose duplicates and comments, and the unit emulator may rest on its file layout. Working line by line over the array from `File.ReadAllLines` keeps everything else untouched. It also keeps the change in the same style as the code that already reads the file.

For `Stored`, the prefix is `key + "="`, and the value is whatever follows it, using `prefix.Length` in place of a fixed 9. When the key is missing, I let `First` throw, as `Restarts` does now. The failure then stays an `InvalidOperationException`, and a test that asks for a key the unit does not keep fails at once. `Restarts` becomes `int.Parse(Stored(level, "restarts"))`. For a file line "restarts=1", both the current `Substring(9)` and the new `Substring(prefix.Length)` give "1", so `Restarts(0)` still returns 1. A missing "restarts=" line still throws from `First`. Callers that compare restart counts get the same numbers and the same failures as before.

For `Store`, I use `Array.FindIndex` with the same prefix test. If the index is negative, the method throws an `InvalidOperationException` that names the level and the key. I throw there on purpose, rather than appending a new line. Today's silent no-op is exactly the weakness I want to remove. A test that sets a key the unit never had is almost certainly a typo. The line found is replaced by `prefix + value`, and the array is written back with `File.WriteAllLines`. For unit 4 holding "web.autologout=5", the call `Store(4, "web.autologout", "44")` leaves the line "web.autologout=44". If the unit held "web.autologout=55", the result is still "web.autologout=44", not "web.autologout=445".

Because the prefix includes "=", a key that happens to start another key does not match the longer one. "restarts" will not match a line "restarts.max=3", for example. If a file repeats a key, both members act on the first occurrence. That is consistent with `First` in `Stored`, so what `Store` writes is what `Stored` reads back. Matching stays culture-sensitive by default with `StartsWith(string)`, exactly as `Restarts` does today. I do not change that here.

One difference from the text-replace approach is line endings. `File.WriteAllLines` writes `Environment.NewLine` after every line, including the last. The unit side probably reads its file line by line, as this helper does, so that should not matter. I will still check that a unit keeps behaving the same after a round of `Store`. `Dispose` needs nothing new. `Units.Dispose()` presumably throws away the fresh copy of the units, so whatever a test stores does not leak into the next test.

Nothing that callers use today changes name or result. `Restarts` keeps its signature, and the job test that writes the file by hand still compiles and behaves as before. A test can move to `p.Store(4, "web.autologout", "44")` whenever it is next touched. A test can also now assert on any unit setting directly, for example that a panel apply changed `Stored(level, key)` on the unit as well as the value the plug-in reports through `Value`.

The new helpers should be pinned down with a few checks. `Stored(0, "restarts")` should agree with `Restarts(0)`. After `Store`, `Stored` should return the new value, and the other lines should be unchanged. `Store` on a key that does not exist should throw `InvalidOperationException` and leave the file as it was. The file stays as it was because the method throws before it writes anything.

@@ -72,6 +72,29 @@
             return Handler.RetrieveDataValue(dev, metadata) ? metadata.GetValue().ToString() : null;
         }
 
+        /// <summary>The value the unit of this level keeps under the key in its file; throws if the key is not there.</summary>
+        public string Stored(int level, string key)
+        {
+            string prefix = key + "=";
+            return File.ReadAllLines(Units.File(level)).First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Puts a new value under a key the unit of this level already keeps in its file, as if the unit
+        /// had been set up that way; every other line stays as it is. Throws if the key is not there.
+        /// </summary>
+        public void Store(int level, string key, string value)
+        {
+            string path = Units.File(level);
+            string prefix = key + "=";
+            string[] lines = File.ReadAllLines(path);
+            int index = Array.FindIndex(lines, l => l.StartsWith(prefix));
+            if (index < 0)
+                throw new InvalidOperationException("level " + level + " keeps no " + key);
+            lines[index] = prefix + value;
+            File.WriteAllLines(path, lines);
+        }
+
         /// <summary>Checks the panel's input and applies it as the host does; returns the result.</summary>
         public int Apply(MXstudioDevice dev, MXstudioSettingPanel panel)
         {
@@ -81,9 +104,10 @@
             return Handler.ActiveConfiguration(panel.Id, dev, panel.GetConfigurationData(), null);
         }
 
+        /// <summary>How often the unit of this level has restarted, as its file counts it.</summary>
         public int Restarts(int level)
         {
-            return int.Parse(File.ReadAllLines(Units.File(level)).First(l => l.StartsWith("restarts=")).Substring(9));
+            return int.Parse(Stored(level, "restarts"));
         }
 
         public void Dispose()
